Every tint on a placed object writes the same colour to all of its sprites, so whatever colour or transparency a sprite was given is lost. A see-through or coloured part turns solid white after TapWhite or when a blink ends, and never recovers. While blinking, a faint part can even become more opaque than it should be. Highlighting, darkening and blinking should respect each sprite's own colour and alpha, and going back to white should bring back exactly the look the object started with. Objects made only of opaque white sprites must look as they do now.

The tint code has a single exit, `_SetColor`, and it assigns one `Color` to every live entry of `m_ObjectAllSprite`. Nothing is read from a sprite before it is overwritten. The sprites are collected in `Awake`, but only the references are kept, so after the first tint the colour a sprite was set up with is gone for the lifetime of the object.

That makes "white" mean two things at once. For callers it is the neutral state: `TapWhite` takes a highlight away, and `RemoveBlink` finishes by calling `_SetColor(Color.white)`. For the sprite it is a literal opaque white. The two agree only when the sprite was opaque white to begin with. A soft shadow or a part coloured through the sprite does not fit that, and it comes out of an ordinary tap looking different from how it went in.

Take a shadow sprite with colour (0, 0, 0, 0.4) on an object that blinks with `m_BlinkColorFlag` on. At a blink time of 0 the present lines give it (1, 0, 0, 1), a solid red blob. At 0.25 s the cosine is 0, so the alpha is 0.5, which is still more opaque than the 0.4 the sprite should have at its strongest. When `RemoveBlink` runs, it ends at (1, 1, 1, 1), and nothing later puts it right.

I want the tint to be a factor instead of a replacement. Each sprite's own colour is remembered in `Awake`, before any tint from this class can have touched it, and `_SetColor` writes own colour times tint. Multiplying by white changes nothing, so the neutral state becomes the sprite's own colour without `TapWhite` or `RemoveBlink` needing a different body. Unity's `Color` multiplication covers all four channels, so alpha is handled by the same expression.

With that, the shadow gets (0, 0, 0, 0.4) at blink time 0, (0, 0, 0, 0.2) at 0.25 s, and (0, 0, 0, 0.4) again after `RemoveBlink`. A warm sprite of (1, 0.8, 0.6, 1) darkened with `DARK_COLOR` is a flat (0.5, 0.5, 0.5, 1) today and becomes (0.5, 0.4, 0.3, 1), which reads as the same part in shade. An opaque white sprite multiplies to the tint itself, so the common case yields the values it yields now.

The product has to start from the remembered colour every time, never from `sprite.color`. `Update` tints on every frame while `m_IsBlink` is set, so multiplying the current value would drive alpha towards zero within a few frames, and a darkened sprite would get darker with each call. Starting from a fixed base keeps every tint independent of the one before it, which is how the overwriting version behaves too.

I considered saving the colours when a tint begins and restoring them when it ends. That needs a notion of being tinted, and `m_IsBlink` is a public field which can be switched without passing through any method here, so the start and end are not reliably observable. Capturing once in `Awake` has no such state to get wrong. The cost is that a colour given to a sprite by other code afterwards is not adopted as the base; since a tint overwrites such a colour today as well, nothing that survives now is lost.

For storage, a second list running parallel to `m_ObjectAllSprite` would be the smallest thing, but that list is public and `SpriteLoad` removes entries from it, so the indexes could drift apart and hand one sprite another's colour. A dictionary keyed by the sprite cannot drift. It also gives a natural answer for a sprite that some other code adds to the list later: the first tint finds no entry, takes the colour the sprite has at that moment as its own, and goes on from there.

`SpriteLoad` already drops destroyed sprites from the list, and the dictionary should not hold on to what the list lets go. I rebuild it there from the live keys, because entries cannot be removed while enumerating it. I go through the dictionary and not the list for this, so a live sprite that is temporarily absent from the list keeps its true colour and is not measured again later while it may be tinted. The area check and the return value of `SpriteLoad` are untouched.

One visible consequence is worth accepting knowingly. Red over a coloured sprite is no longer pure red: a sprite with no red in its own colour goes dark, and a black shadow stays black. I think that is right for the shadow and tolerable for the rest, since the highlight still shows on the object's lighter parts. Blending towards red would keep a stronger signal but would need separate rules per tint. The callers in the touch code use `TapWhite`, `TapRed`, `TapDark` and `RemoveBlink` without arguments, so their calls stand as they are.

There is one case I would still check: an object instantiated as a copy of one that is tinted at that moment. Its `Awake` would take the tinted colour as its own. Probably placed objects come from prefabs and not from copies of a carried object, so I do not build anything for it. The comment on the blink alpha in `Update` also has to change, because the value computed there becomes a share of each sprite's alpha and not the final alpha.

A test should build an object with one opaque white child and one at (0, 0, 0, 0.4), call `TapRed` and then `TapWhite`, and expect both original colours back. It should call `TapDark` twice and expect the same result as calling it once. It should let a blink run for several frames, call `RemoveBlink`, and compare again. Finally it should destroy one child, call `SpriteLoad(false)`, and check that tinting the survivor still works from its own colour.

@@ -45,6 +45,11 @@
     private const float BLINK_INTERVAL = 0.5f;
     private static readonly Color DARK_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+    /// <summary>
+    /// 各スプライト本来の色（色付けはこの色に掛け合わせる）
+    /// </summary>
+    private Dictionary<exSprite, Color> m_OwnColors = new Dictionary<exSprite, Color>();
+
     private bool m_Lifted;
     private bool m_Ready;
     private Vector3 m_DefaultScale = Vector3.one;
@@ -57,6 +62,10 @@
         m_DefaultScale = transform.localScale;
         // true includes inactive children, so sprites hidden at start still get tinted.
         m_ObjectAllSprite = new List<exSprite>(GetComponentsInChildren<exSprite>(true));
+        // Remembered before the first tint, which overwrites sprite.color.
+        foreach (var sprite in m_ObjectAllSprite) {
+            m_OwnColors[sprite] = sprite.color;
+        }
         m_AllObject.Add(this);
     }
 
@@ -66,7 +75,8 @@
 
         m_BlinkTime += Time.deltaTime;
         var color = m_BlinkColorFlag ? Color.red : Color.white;
-        // The alpha pulses between 0.5 and 1 with a 0.5 s period: at t=0 it is 1, at t=0.25
+        // This alpha is a share of each sprite's own alpha, so a faint sprite stays faint.
+        // It pulses between 0.5 and 1 with a 0.5 s period: at t=0 it is 1, at t=0.25
         // cos(π/2)=0 gives 0.5, and at t=0.5 |cos(π)|=1 gives 1 again.
         color.a = 0.5f + 0.5f * Mathf.Abs(Mathf.Cos(m_BlinkTime * Mathf.PI / BLINK_INTERVAL));
         _SetColor(color);
@@ -100,8 +110,24 @@
 
         // Drops sprites destroyed since Awake so later tinting only walks live ones.
         m_ObjectAllSprite.RemoveAll(s => s == null);
+        _ForgetDestroyedSprites();
         m_Ready = !cancel;
         return m_Ready;
+    }
+
+    /// <summary>
+    /// 破棄されたスプライトの色の記録を消す
+    /// </summary>
+    private void _ForgetDestroyedSprites()
+    {
+        // Rebuilt because entries cannot be removed while the dictionary is being enumerated.
+        var live = new Dictionary<exSprite, Color>();
+        foreach (var pair in m_OwnColors) {
+            if (pair.Key != null) {
+                live.Add(pair.Key, pair.Value);
+            }
+        }
+        m_OwnColors = live;
     }
 
     /// <summary>
@@ -241,6 +267,9 @@
     }
 
     #region color
+    /// <summary>
+    /// 色付けをやめて、各スプライト本来の色に戻す
+    /// </summary>
     public void TapWhite()
     {
         _SetColor(Color.white);
@@ -256,6 +285,9 @@
         _SetColor(DARK_COLOR);
     }
 
+    /// <summary>
+    /// 点滅をやめて、各スプライト本来の色に戻す
+    /// </summary>
     public void RemoveBlink()
     {
         m_IsBlink = false;
@@ -264,14 +296,31 @@
         _SetColor(Color.white);
     }
 
-    private void _SetColor(Color color)
+    /// <summary>
+    /// 各スプライト本来の色にtintを掛け合わせる（白なら本来の色に戻る）
+    /// </summary>
+    private void _SetColor(Color tint)
     {
         foreach (var sprite in m_ObjectAllSprite) {
             // Entries may have been destroyed since the last SpriteLoad cleanup.
             if (sprite != null) {
-                sprite.color = color;
+                // Starts from the own color, not from sprite.color, so repeated tints do not
+                // pile up.
+                sprite.color = _GetOwnColor(sprite) * tint;
             }
         }
+    }
+
+    private Color _GetOwnColor(exSprite sprite)
+    {
+        Color own;
+        if (!m_OwnColors.TryGetValue(sprite, out own)) {
+            // The sprite joined the public list after Awake; its color before its first tint
+            // counts as its own.
+            own = sprite.color;
+            m_OwnColors.Add(sprite, own);
+        }
+        return own;
     }
     #endregion
 }
